SetIpAddress reports failure even when the device confirms the change. It compares the requested address with the first bytes of the reply, but the reply is a command packet whose data starts at byte 4. Replies are also never checked as packets. A short or damaged datagram can become the result, and GetIpAddress then throws an index error or returns a garbage address. Both methods should judge only well-formed 16-byte packets with a correct checksum, and should read the address data from the data part of the reply.

Every packet this class sends has the same 16-byte layout, which CreateCommandPacket builds. Bytes 0 and 1 hold the big-endian command code, bytes 2 and 3 are zero, data starts at byte 4, and bytes 14 and 15 hold the XOR checksum of bytes 0 to 13. GetIpAddress already treats the reply as a packet of this kind: its comment says the module's address is the data from byte 4, and it reads result[4] to result[7].

SetIpAddress handles the reply differently. It builds a 10-byte ipValue whose first four bytes are the address, sends it with command 0x1FE, and passes the reply to IsResultOk. IsResultOk compares data[i] with result[i] for i from 0, so it compares the address bytes with the command code and the two zero bytes of the reply. Take "192.168.1.20". The sent packet is 01 FE 00 00 C0 A8 01 14, then six zeros, then the checksum 00 82. If the device echoes that packet, IsResultOk compares ipValue[0] = C0 with result[0] = 01 and returns false. A device that accepts the new address is therefore reported as failing. The comparison has to start at the data offset. Then it checks result[4..13] against C0 A8 01 14 00 00 00 00 00 00 and returns true.

The second weakness is in GetResult. It keeps whatever datagram arrives last before about ten 50 ms waits pass with no data, and it never looks at the contents. A datagram of 5 bytes becomes the result. GetIpAddress then reads result[5] and throws IndexOutOfRangeException, which the public method lets through. A 16-byte datagram with a bad checksum gives a plausible but wrong address. Because the loop keeps only the latest datagram, a stray datagram that arrives after a good reply also replaces that reply.

I want to fix this where datagrams are received, not separately in each public method. GetResult is the only place that sees every datagram. If it drops anything that is not a valid packet, a malformed datagram can neither stand as the result nor replace a good reply that came earlier. It then returns the last valid packet, or null when no valid packet arrives. Both callers already treat null correctly: GetIpAddress returns string.Empty, and SetIpAddress returns false. So a reply that cannot be trusted gives the same outcome as no reply, which is what callers can already handle.

A valid packet means exactly 16 bytes, with bytes 14 and 15 equal to the checksum of bytes 0 to 13, worked out the same way as for sending. To make sure the send and receive sides cannot drift apart, I move the XOR loop out of CreateCommandPacket into a small static helper. CreateCommandPacket and the new validity check both use it. The packet size and the data offset become class constants instead of the local packetSize and the literal 4. The layout is then named once, and the offset used when comparing replies is provably the same one used when building packets. The bytes that go on the wire do not change: same size, same offset, same checksum placement. That matters because the device, and probably the stub server in the repository, depend on that format.

I also consider requiring the reply to repeat command code 0x1FE. Nothing in the current code says the device echoes the code, because GetIpAddress never looks at bytes 0 and 1. Enforcing it could reject real replies on the strength of a guess. Length and checksum follow directly from the packet format this class already writes, so I check only those.

I also weigh whether the length check should be strict equality or at least 16 bytes. Every packet in this protocol is exactly 16 bytes, and a longer datagram would put its checksum somewhere other than bytes 14 and 15. Strict equality matches the format. A looser check would accept datagrams whose checksum bytes mean nothing.

IsResultOk becomes a comparison against the data part of the reply. It compares data[i] with result[DataOffset + i]. Its comment says a shorter result throws, and that is no longer true: it now returns false when the reply cannot hold the data at that offset. After GetResult has filtered replies this cannot happen for the 10-byte ipValue, since 4 + 10 = 14 fits inside a 16-byte packet. The guard only keeps the helper safe on its own. The comment in SetIpAddress is still roughly right, because ipValue bytes 4 to 9 are still zero and are still expected as zero. I restate it so that it says those bytes are compared with reply bytes 8 to 13, not with the start of the reply.

GetIpAddress keeps its behaviour for well-formed replies. It reads four bytes from the data offset, which is still byte 4. Since GetResult now hands it only 16-byte packets, the index error on short replies cannot happen. A malformed reply now yields string.Empty instead of an exception or a garbage address. A caller will notice this difference, and it matches how the method already reports no reply. The example program wraps GetIpAddress in a try/finally and returns its string. An empty string there now means "no usable reply" in both cases, where before a malformed reply could throw.

The documented behaviour of GetResult changes too: it returns the last valid packet, not the last datagram. I update its comment to say this. The rest of the receive loop stays as it is: the retry counting, the 50 ms sleep, DoEvents, and the point at which the outer loop ends. Only what happens to a datagram after Receive changes.

Edge cases. A null or empty datagram fails the validity check and is dropped. A good reply followed by a damaged one still returns the good reply. Only damaged datagrams, or no datagram at all, give null. A packet whose checksum bytes match but whose data differs from the request makes SetIpAddress return false, as it should. CreateCommandPacket's own warning about data longer than 10 bytes still holds. I keep that comment, since the data start and the checksum slots have not moved.

A test should use a loopback UDP responder that echoes the sent packet. SetIpAddress("192.168.1.20") should then return true. A responder that sends the same packet with byte 5 changed should make it return false. A responder that sends only 5 bytes should make GetIpAddress return an empty string, not throw. A responder that sends a valid packet and then a 3-byte datagram should still make GetIpAddress return the address from the valid packet. One more case should pin the checksum: a 16-byte reply whose byte 15 is off by one must be ignored.

@@ -12,6 +12,16 @@
         #region Constants
 
         private const int MaxRetryCout = 10;
+
+        /// <summary>
+        /// Size of every packet sent to or received from the device
+        /// </summary>
+        private const int PacketSize = 16;
+
+        /// <summary>
+        /// Position of the first data byte inside a packet
+        /// </summary>
+        private const int DataOffset = 4;
 
         #endregion
 
@@ -102,8 +112,8 @@
                     var isError = false;
                     byte[] receive = null;
                     // The outer loop ends only when a wait times out. It keeps receiving and
-                    // returns the last datagram that arrived before about 10 × 50 ms of silence.
-                    // When nothing arrives at all, the result is null.
+                    // returns the last valid packet that arrived before about 10 × 50 ms of
+                    // silence. When no valid packet arrives at all, the result is null.
                     while (!isError)
                     {
                         var reTry = 0;
@@ -119,8 +129,14 @@
                             // it allows re-entrant UI events while this call is in progress.
                             Application.DoEvents();
                         }
-                        if(!isError)
-                            receive = _udpClient.Receive(ref ep);
+                        if (!isError)
+                        {
+                            var datagram = _udpClient.Receive(ref ep);
+                            // Datagrams that are not well formed packets are dropped, so a stray
+                            // short or damaged datagram cannot replace a good reply.
+                            if (IsPacketValid(datagram))
+                                receive = datagram;
+                        }
                     }
                     return receive;
                 }
@@ -140,9 +156,7 @@
         /// <returns>byte[] of given values</returns>
         private static byte[] CreateCommandPacket(ushort commandCode, byte[] data)
         {
-            const int packetSize = 16;
-
-            var command = new byte[packetSize];
+            var command = new byte[PacketSize];
             // Layout of the 16 bytes: big-endian command code in bytes 0 and 1, zeros in bytes 2
             // and 3, data from byte 4, and the checksum in bytes 14 and 15. Data longer than 10
             // bytes would overwrite the checksum slots or throw.
@@ -153,21 +167,46 @@
             
             if (data != null)
             {
-                Array.Copy(data, 0, command, 4, data.Length);
-            }
-
-            // Calculate checkSum of first 14 byte
+                Array.Copy(data, 0, command, DataOffset, data.Length);
+            }
+
+            var checkSum = CalculateCheckSum(command);
+
+            command[PacketSize - 2] = (byte)(checkSum >> 8);
+            command[PacketSize - 1] = (byte)(checkSum);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Calculate checkSum of first 14 byte of a packet
+        /// </summary>
+        /// <param name="packet">Packet of PacketSize bytes</param>
+        /// <returns>XOR of all bytes before the checksum slots</returns>
+        private static ushort CalculateCheckSum(byte[] packet)
+        {
             ushort checkSum = 0;
             // The XOR covers bytes 0 to 13 and fits in one byte, so byte 14 is always 0.
-            for (int i = 0; i < (packetSize - 2); i++)
-            {
-                checkSum ^= command[i];
-            }
-
-            command[14] = (byte)(checkSum >> 8);
-            command[15] = (byte)(checkSum);
-
-            return command;
+            for (int i = 0; i < (PacketSize - 2); i++)
+            {
+                checkSum ^= packet[i];
+            }
+            return checkSum;
+        }
+
+        /// <summary>
+        /// Checks whether a received datagram is a well formed packet
+        /// </summary>
+        /// <param name="packet">Datagram received from Device</param>
+        /// <returns>True if packet has the packet size and a correct checksum</returns>
+        private static bool IsPacketValid(byte[] packet)
+        {
+            if (packet == null || packet.Length != PacketSize)
+                return false;
+
+            var checkSum = CalculateCheckSum(packet);
+            return packet[PacketSize - 2] == (byte)(checkSum >> 8) &&
+                   packet[PacketSize - 1] == (byte)checkSum;
         }
 
         #endregion
@@ -185,8 +224,14 @@
                 throw new HardwareException("Error in Device connection");
 
             // The reply is a command packet whose data, from byte 4, is the module's address.
+            // GetResult only returns valid packets, so the four address bytes are always present.
             var result = GetResult();
-            return result == null ? string.Empty : new IPAddress(new[] { result[4], result[5], result[6], result[7] }).ToString();
+            return result == null
+                ? string.Empty
+                : new IPAddress(new[]
+                {
+                    result[DataOffset], result[DataOffset + 1], result[DataOffset + 2], result[DataOffset + 3]
+                }).ToString();
 
         }
 
@@ -198,10 +243,14 @@
         /// <returns>True if Result is According to Data</returns>
         private static bool IsResultOk(byte[] data, byte[] result)
         {
-            // Only the first data.Length bytes are compared. A shorter result throws.
+            // The reply is a command packet, so data is compared with the bytes from the data
+            // offset on. A result too short to hold the data there does not match.
+            if (result.Length < DataOffset + data.Length)
+                return false;
+
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i] != result[i])
+                if (data[i] != result[DataOffset + i])
                     return false;
             }
             return true;
@@ -217,7 +266,8 @@
             var ipValue = new byte[10];
             var tmpValues = newIpAddress.Split(new[] { '.' });
             // The address must have at least four dot-separated parts in the range 0 to 255, or
-            // parsing throws. Bytes 4 to 9 stay zero, so the comparison also expects zeros there.
+            // parsing throws. Bytes 4 to 9 stay zero, so the comparison also expects zeros in
+            // bytes 8 to 13 of the reply.
             for (int i = 0; i < 4; ++i)
             {
                 ipValue[i] = byte.Parse(tmpValues[i]);
